The scrolling car name on the car card goes wrong when the update tag is shown. The tag narrows the name area and moves its centre to the left, but the scroll ignores that move, so the name disappears while its tail is still showing. If the tag is switched on or off after the car has been set, the scroll keeps the limits of the old area. The name should always travel from the right edge to fully past the left edge of the current area, whichever order the calls come in, without restarting the scroll when the tag changes. Cards without the tag must scroll as they do today.

The name scroll is a position tween with two endpoints, and SetCar works out both from the z component of the panel's baseClipRegion, which is its width. It starts at half the width and ends at minus half the width minus the label's width. That holds only while the region is centred on zero. The x component, the region's centre, never enters the sum, although SetUpdate moves that centre 17 to the left whenever the tag is shown.

With the tag on, the region is 165 wide around -17, so it covers -99.5 to 65.5. For a label 100 wide, the present lines give a start of 82.5 and an end of -182.5. The start lies 17 beyond the real right edge, which only wastes some travel. The end is the visible fault: the label's right end stops at -82.5, so 17 units of the name are still inside the clip when the path ends. With the centre included, the same input gives 65.5 and -199.5, and the right end lands exactly on -99.5.

The second cause is order. The endpoints are computed only in SetCar, while SetUpdate changes the region afterwards without touching the tween. The present comment even makes it a rule that SetCar runs after SetUpdate. Suppose a card is set while the tag is on and the tag is then switched off. The region becomes 205 wide around zero, from -102.5 to 102.5, but the tween keeps 82.5 and -182.5. The name then pops in 20 units inside the right edge and stops with 20 units still showing on the left. After the change SetUpdate gives 102.5 and -202.5 for that label.

I could leave the order rule in place and only add the centre to the two lines in SetCar. That cures the first fault but still relies on every caller remembering a rule that nothing enforces. Calling SetCar again from SetUpdate would also refresh the endpoints, but it would redo the whole card and restart the scroll just because a tag changed. The endpoints depend on only two things, the clip region and the label width, so one small private method that reads both and is called from each place where one of them changes is the narrowest answer.

In SetCar the call has to stay after MakePixelPerfect, because the path needs the width of the new text, and before ResetToBeginning, so the tween is reset against the new endpoints. The 0.3 starting factor stays where it is. For a card without the tag the result is identical to today: a centre of zero leaves 102.5 and -202.5 for the 100-wide label, and the starting point at 30% is still 11.

SetUpdate deliberately changes only the endpoints and leaves the factor alone, so a running name keeps its progress. It does shift slightly as the path moves under it: at a factor of 0.3, turning the tag on takes the example label from 11 to -14. I accept that small step over sending the name back to its start. If SetUpdate comes before any car is set, it uses whatever width the label has then, and SetCar overwrites both endpoints later, so the early values do no harm.

Two assumptions still have to be checked in the prefab. The tweened object probably sits directly under the name panel without an offset, with the label anchored at its left, since the existing arithmetic already takes both for granted. The tween probably loops too; one that had already finished would not move until it is played again. The mode and shop cards derive from this class, and they keep using SetCar and SetUpdate with the same signatures.

A test should pin both endpoints for a known label width with the tag on and off, and should run SetCar and SetUpdate in both orders, expecting the same pair each time. It should also confirm that toggling the tag leaves tweenFactor unchanged. The comments that state the order rule and describe SetUpdate as only resizing the region would become false, so they need to be rewritten as well.

@@ -2,8 +2,8 @@
  * Fills a car card with the kit count against the next requirement, a grade colour, a scrolling
  * car name, a class icon and an icon texture loaded from a bundle. Both SetCar overloads end in
  * the CarTableData one. It stores carTable_, which carName_, SetKit and SetCarTexture read;
- * subclasses may override the two virtual steps. SetUpdate resizes the name panel's clip region,
- * and Release nulls the serialized references on destroy.
+ * subclasses may override the two virtual steps. SetUpdate resizes the name panel's clip region
+ * and fits the name's scroll path to it, and Release nulls the serialized references on destroy.
  */
 using UnityEngine;
 using Revolt3;
@@ -78,11 +78,8 @@
 			labCarName_.text = strName;
 			labCarName_.MakePixelPerfect();
 
-			// Marquee path: the label starts at the clip's right edge and moves left until its
-			// right end passes the left edge. It uses the width from MakePixelPerfect. Example: a
-			// 205-wide region and a 100-wide label tween x from 102.5 to -202.5.
-			twPosCarName_.from.x = panelCarName_.baseClipRegion.z * 0.5f;
-			twPosCarName_.to.x = ((panelCarName_.baseClipRegion.z * 0.5f + labCarName_.width) * -1.0f);
+			// The path depends on the label width, so it is set after MakePixelPerfect.
+			SetCarNamePath();
 			twPosCarName_.ResetToBeginning();
 			// The tween restarts at 30% of its path, not at the right edge.
 			twPosCarName_.tweenFactor = 0.3f;
@@ -127,8 +124,8 @@
 		public void SetUpdate(bool _update)
 		{
 			// Showing the tag narrows the clip from 205 to 165 and shifts its centre 17 left.
-			// SetCar reads this width for the marquee endpoints, so it must run after SetUpdate
-			// for them to match.
+			// The marquee endpoints follow the clip, so they are set again below. SetCar may
+			// run before or after this.
 			if (_update)
 			{
 				objUpdate_.SetActive(true);
@@ -141,6 +138,26 @@
 				Vector4 v = new Vector4(0, 0, 205, 32);
 				panelCarName_.baseClipRegion = v;
 			}
+
+			// Only the endpoints change; a running marquee keeps its progress.
+			SetCarNamePath();
+		}
+
+		/// <summary>
+		/// Fits the marquee endpoints to the current clip region and label width.
+		/// </summary>
+		private void SetCarNamePath()
+		{
+			// The label starts at the clip's right edge and moves left until its right end
+			// passes the left edge. The clip's centre (x) counts as well as its width (z).
+			// Examples for a 100-wide label:
+			//   centre 0, width 205: x goes from 102.5 to -202.5
+			//   centre -17, width 165: x goes from 65.5 to -199.5
+			Vector4 clip = panelCarName_.baseClipRegion;
+			float halfWidth = clip.z * 0.5f;
+
+			twPosCarName_.from.x = clip.x + halfWidth;
+			twPosCarName_.to.x = clip.x - halfWidth - labCarName_.width;
 		}
 
 		public virtual void Release()
